Entering a tool that should start in a particular status takes two assignments to PageStatus today, the tool and then the typed status. Listeners to PageStatusChanged are told twice, and the first time they see the tool at status 0, a state nobody asked for. Callers need a way to enter any tool that has its own status type directly at a chosen status, as one change with at most one notification, and without being able to pair a tool with another tool's status. Plain assignments to ToolType and the status properties must behave exactly as they do now.

PageStatus holds a current tool and a single integer that each tool reads through its own enum. Assigning ToolType stores the outgoing tool, sets the integer to 0 and raises PageStatusChanged. Giving the new tool any other starting point needs a second assignment through a typed view such as AnnotationStatus, and that raises the event again because the number changes.

The program really does work this way: a shortcut sets ToolType to AnnotationEdit and on the next statement sets AnnotationStatus to BeginSelectLinePoint. The intent is one move, "start drawing a line", but the class can only express it as two. Between them there is a moment when the annotation tool is current with status 0, and every subscriber is called during that moment. Whatever they refresh for it is probably refreshed again straight afterwards.

Take Read with status 2 moving to Hand with a start status of 1. Under the present lines, the ToolType assignment raises an event carrying Read and 2, with the sender showing Hand and 0. Writing 1 through HandStatus then raises a second event carrying Hand and 0. A listener that looks at the previous status on the second call learns about a 0 that was never a real step in the user's work.

With the new method the same move is SwitchTo with a HandStatus whose number is 1. The private SwitchTool records Read as the old tool, keeps 2 as the previous status, writes Hand and 1 into the fields, and only then raises the event. Listeners get one call carrying Read and 2, and the sender already shows Hand and 1. The assignment after the event finds 1 in place and stays silent.

I could offer a public method taking a ToolType and an int, but that would let anyone combine Hand with a number meant for text editing, and the compiler could not object. Each status enum has one natural tool, so the enum type alone can choose the tool. That is why SwitchTo is a set of overloads, one per typed view, each passing its tool and the cast number to the shared private method.

Another route is to make the event deferrable, with a begin and end pair around several assignments. That suits long batches, but here there are exactly two values and they belong together. Deferral also raises the question of which previous tool and status to report if several moves happen inside the batch, and a forgotten end would silence the editor. A single call has neither problem.

The pairing of enums and tools is the part to get right by eye. Most names match directly, for instance ObjEditStatus with ObjEdit and SignDocumentStatus with SignDocument. PageCutStatus is the one whose tool is spelled differently, PageCrop. The pairs should agree with the way the class prints itself for each tool, which is worth checking once. Null and the temporary tools probably have no enum of their own, so they get no overload and are still entered through ToolType.

I want the ToolType setter and the new overloads to share one body, because the order of steps matters: the old tool has to be saved before the field is overwritten, and both fields have to be final before listeners run. So the setter becomes a call to SwitchTool with 0. For that argument the shared body does what the setter does today, step by step, including the final write of 0 through Status.

That final write deserves care. Today ResetStatus runs after the event as well as on re-selection, and the comment says nothing fires after a real switch because the status is already 0. That holds only while no listener touches the object. If a listener sets a status during the event, the present code puts it back to 0 and raises another event. I keep that behaviour for plain assignments, and SwitchTo likewise ends on the status its caller asked for. The comment should admit the case.

A listener might also redirect to another tool while being notified. Writing the requested start status afterwards would then land on a tool it does not belong to: a number chosen for Hand would be read as, say, a Read status. So the last step writes startStatus only if newToolType is still current, and 0 otherwise. With a start of 0 both branches give 0, so a plain assignment ends just as it does now even when redirected.

Re-selecting the current tool is the other branch. If Hand is at 2 and ToolType is set to Hand, the present code raises one event carrying Hand and 2 and leaves 0, and so does the new code. SwitchTo with status 1 from that same state raises one event carrying Hand and 2 and leaves 1. SwitchTo with status 2 raises nothing, because nothing changes; the two-assignment form would go to 0 and back with two events. OldToolType is not touched in any of these.

One assumption listeners could hold does shift: until now, an event that reports a tool switch came with the sender at status 0. After a SwitchTo it may come with another number. Existing callers keep the old pattern until they adopt the method, so nothing changes for them on its own, but I document on OrgToolType how to recognise a switch and that the status may already be set. Before moving a caller over, its listeners should be checked for reliance on the intermediate 0.

The comments need to follow. The header describes the rules for switching a tool and for writing a view, so it gains a sentence on SwitchTo. The summary on the typed views should say that writing one leaves the tool alone, since that is precisely the difference a caller has to choose between. ResetStatus has no remaining purpose once the shared method does the final write, so it gives way to SwitchTool.

A test should subscribe a recorder and pin down the Read 2 to Hand 1 move: one event, carrying Read and 2, with Hand and 1 already readable inside the handler and Read in OldToolType. It should cover SwitchTo on the current tool with a different and with an equal status, and a listener that redirects, ending at 0 on its own tool. Each overload needs a check that it selects its tool. Finally, plain ToolType assignments, including re-selection at a non-zero status, should be held to their present event sequence.

@@ -3,6 +3,8 @@
  * enum view. Switching tool records the outgoing tool in OldToolType, zeroes the status and raises
  * PageStatusChanged with the previous tool and status. Setting any typed status view raises the
  * event with the current tool and the previous value, but only when the number changes.
+ * SwitchTo enters the tool that owns the given status with that status already in place, as one
+ * change with at most one event.
  * OldReadType keeps the most recent Read or Hand tool that was left.
  */
 using PdfEditor.BLL;
@@ -20,6 +22,10 @@
 			/// </summary>
 			public int OrgStatus { get; private set; }
 
+			/// <summary>
+			/// Tool in force before the change. If it differs from the sender's ToolType, the tool
+			/// was switched, and the sender may already be at a non-zero starting status.
+			/// </summary>
 			public ToolType OrgToolType { get; private set; }
 
 			public PageStatusChangedArgs(ToolType orgToolType, int orgStatus)
@@ -75,23 +81,7 @@
 			}
 			set
 			{
-				if (value != toolType)
-				{
-					// The chained assignment stores the outgoing tool in both OldToolType and
-					// orgToolType before toolType is overwritten.
-					ToolType orgToolType = OldToolType = toolType;
-					int orgStatus = status;
-					toolType = value;
-					// The field is zeroed directly rather than through Status, so the switch
-					// raises only one event. Example: Read with status 2 switched to Hand raises
-					// one event carrying Read and 2.
-					status = 0;
-					OnPageStatusChanged(new PageStatusChangedArgs(orgToolType, orgStatus));
-				}
-				// Runs even when the tool is unchanged: re-selecting the same tool with a non-zero
-				// status sets it to 0 through Status and raises an event carrying that same tool.
-				// After a real switch the status is already 0, so nothing fires.
-				ResetStatus();
+				SwitchTool(value, 0);
 			}
 		}
 
@@ -115,6 +105,7 @@
 		/// <summary>
 		/// Every typed view casts the same shared integer, so writing one changes what all other
 		/// views read; the equality check repeats the one in the Status setter.
+		/// Writing a view leaves the tool as it is; SwitchTo moves tool and status together.
 		/// </summary>
 		public AnnotationEditStatus AnnotationStatus
 		{
@@ -249,6 +240,56 @@
 					Status = (int)value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Each overload enters the tool that its status enum belongs to, starting at the given
+		/// status. Listeners are notified once, with both values already in place, and not at all
+		/// when the tool and status are current already.
+		/// </summary>
+		public void SwitchTo(ReadStaus startStatus)
+		{
+			SwitchTool(ToolType.Read, (int)startStatus);
+		}
+
+		public void SwitchTo(HandStatus startStatus)
+		{
+			SwitchTool(ToolType.Hand, (int)startStatus);
+		}
+
+		public void SwitchTo(TextEditStatus startStatus)
+		{
+			SwitchTool(ToolType.TextEdit, (int)startStatus);
+		}
+
+		public void SwitchTo(ObjEditStatus startStatus)
+		{
+			SwitchTool(ToolType.ObjEdit, (int)startStatus);
+		}
+
+		public void SwitchTo(AnnotationEditStatus startStatus)
+		{
+			SwitchTool(ToolType.AnnotationEdit, (int)startStatus);
+		}
+
+		public void SwitchTo(LinkEditStatus startStatus)
+		{
+			SwitchTool(ToolType.LinkEdit, (int)startStatus);
+		}
+
+		public void SwitchTo(PageCutStatus startStatus)
+		{
+			SwitchTool(ToolType.PageCrop, (int)startStatus);
+		}
+
+		public void SwitchTo(TypeWriterStaus startStatus)
+		{
+			SwitchTool(ToolType.TypeWriter, (int)startStatus);
+		}
+
+		public void SwitchTo(SignDocumentStatus startStatus)
+		{
+			SwitchTool(ToolType.SignDocument, (int)startStatus);
 		}
 
 		public event EventHandler<PageStatusChangedArgs> PageStatusChanged;
@@ -264,9 +305,26 @@
 			}
 		}
 
-		private void ResetStatus()
-		{
-			Status = 0;
+		private void SwitchTool(ToolType newToolType, int startStatus)
+		{
+			if (newToolType != toolType)
+			{
+				// The chained assignment stores the outgoing tool in both OldToolType and
+				// orgToolType before toolType is overwritten.
+				ToolType orgToolType = OldToolType = toolType;
+				int orgStatus = status;
+				toolType = newToolType;
+				// The field is written directly rather than through Status, so the switch raises
+				// only one event. Example: Read with status 2 switched to Hand with status 1
+				// raises one event carrying Read and 2.
+				status = startStatus;
+				OnPageStatusChanged(new PageStatusChangedArgs(orgToolType, orgStatus));
+			}
+			// Runs even when the tool is unchanged: re-selecting the same tool moves the status
+			// through Status and raises an event carrying that same tool if the number changes.
+			// After a real switch nothing fires unless a handler moved the status meanwhile. If a
+			// handler picked another tool, startStatus means nothing to it, so it gets 0.
+			Status = toolType == newToolType ? startStatus : 0;
 		}
 
 		public override string ToString()
